Curves built from control points are sampled evenly in the curve parameter, not in X, so looking up "the Y at this X" with the t-based interpolation is wrong whenever X does not grow evenly along the curve. Callers that use a curve as a function of X need a lookup by X.

InterpolateCurve treats its argument as a curve parameter. It clamps t to [0, 1], maps it onto a fractional index into the sampled list, and blends the two neighbouring samples. Several game values are read that way and then take .Y, for example a move curve read at positionX and score curves read at a rhythm value. That only equals "Y at X" if the samples are evenly spaced in X. GetCurve2D samples at evenly spaced t through the Bernstein weights, and the spacing in X depends on the control points, so for most cubic shapes t and X drift apart. A linear pair also shows the mismatch in range. For the curve from (0,0) to (10,20) with count 2, the samples are (0,0), (5,10) and (10,20). InterpolateCurve(line, 2.5) clamps t to 1 and gives 20. What is wanted at X = 2.5 is 5.

I want a public lookup that takes an X, finds the pair of samples whose X values bracket it, and blends between them by X distance. A linear scan fits. The lists are small, and the sample order is the curve order, so a binary search would add little and would need the same monotonic assumption anyway. The blend between two points is the same arithmetic InterpolateCurve already writes out inline. I'll move it into a small private helper and have both methods call it, so the two cannot drift apart.

For edge cases, an X at or below the first sample's X returns the first Y, and an X past the last sample returns the last Y. This mirrors the clamping InterpolateCurve does on t. When two neighbouring samples share an X, the span is zero, and I take the later point instead of dividing by zero. The method assumes X does not decrease along the curve, and the doc comment will say so. An empty list throws on curve[0], as GetCurve2D and InterpolateCurve already do. InterpolateCurve's results stay the same, because the helper computes exactly the expression it replaces.

A test should pin the line example (X 2.5 gives 5) and clamping at both ends, with X -1 giving 0 and X 30 giving 20. It should also check a cubic whose samples are uneven in X and confirm the lookup lands between the bracketing samples.

@@ -120,6 +120,14 @@
                 n--;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Returns the point a given fraction of the way from a to b.
+        /// </summary>
+        private static PointF LerpPoint(PointF a, PointF b, float step)
+        {
+            return new PointF(a.X + (b.X - a.X) * step, a.Y + (b.Y - a.Y) * step);
         }
 
         /// <summary>
@@ -204,8 +212,27 @@
 
             float step = ct - first;
 
-            return new PointF(curve[first].X + (curve[second].X - curve[first].X) * step,
-                              curve[first].Y + (curve[second].Y - curve[first].Y) * step);
+            return LerpPoint(curve[first], curve[second], step);
+        }
+
+        /// <summary>
+        /// Gets the Y value of a curve at a given X, assuming X does not decrease along the curve.
+        /// </summary>
+        public static float InterpolateCurveAtX(List<PointF> curve, float x)
+        {
+            // x is clamped to the X range covered by the curve.
+            if (x <= curve[0].X)
+                return curve[0].Y;
+            for (int i = 1; i < curve.Count; i++)
+            {
+                if (x <= curve[i].X)
+                {
+                    float span = curve[i].X - curve[i - 1].X;
+                    float step = span > 0 ? (x - curve[i - 1].X) / span : 1;
+                    return LerpPoint(curve[i - 1], curve[i], step).Y;
+                }
+            }
+            return curve[curve.Count - 1].Y;
         }
     }
 }
